The tests for the teacher's pending-message queries are hard to read and to extend. Every fixture row is built by hand-concatenating SQL, so each of the five message rows repeats the same origin, student and class ids. Only the differing columns matter to the test, and they are buried. The empty-case test also repeats the same three checks for each id. I want the fixtures and the "no pending messages" checks to state only what varies. The database rows and every assertion must stay exactly as they are.

Both tests seed and query the database through `Banco.sql` and `mensagem_professor`. The first test inserts one class row tying `turma` to `professor`, one student row, and then a single multi-row insert into TB_MEMO_MENSAGEM. Each of the five tuples is written out by concatenating `origem`, `aluno` and `turma` again with literal commas. What actually distinguishes the rows is only four numbers: TP_ORIGEM, ID_SEQ, FL_DIR and ID_SITUACAO. The comment explains that seq 3 is excluded for FL_DIR 1 and seq 4 for situation 3, but a reader has to find those values among long chains of `+ ", " +`. Adding another case, such as a second class or another situation, means copying a whole line and risking a misplaced comma that only fails at run time as bad SQL.

The second test has a different kind of duplication. It makes the same three calls twice, `obtem_lista_mensagens_pendentes`, `obtem_qtd_pendentes_mytext` and `obtem_qtd_pendentes_recording`, once for fresh ids and once for 0. The idea being tested is "this teacher has nothing pending", and it is spelled out as three assertions each time.

I plan four small private static helpers at the top of the test class. `insereTurma` and `insereAluno` wrap the two single-row inserts and keep exactly the SQL text they have now. `mensagem` takes the seven column values in the table's column order and returns the parenthesised tuple. The message insert keeps one INSERT statement and joins the tuples with `string.Join(", ", ...)`. I keep the single multi-row statement on purpose rather than having a helper run one insert per message. That way the data reaches the database the same way it does today, and the test does not begin to depend on how many statements `Banco.sql` is given. The fourth helper, `semPendentes`, holds the three empty-result assertions for one id.

Here is how the output compares. For the open reply row, the present code builds "(1, " + origem + ", " + aluno + ", " + turma + ", 3, 1, 1)". With origem 10, aluno 20 and turma 30 that gives "(1, 10, 20, 30, 3, 1, 1)". The call `mensagem(1, origem, aluno, turma, 3, 1, 1)` builds the same string, because the numbers are concatenated in the same order with the same ", " separator. The five tuples joined with ", " reproduce the old VALUES list character for character. The class insert and the student insert are moved into helpers unchanged.

For the empty case, the existing test calls `Banco.novoId()` three times, once per query. With the helper, one fresh id feeds all three queries. This does not weaken anything: each id is new and has no rows, so a single unused id checks the same "no rows, no error" path for the list and both counts. The 0 case still runs all three queries with 0. No assertion is dropped, and each expected value (empty list, 0, 0) stays the same, including the int literal 0 compared with the counts.

I also looked at a more general table-row builder or a parameterised theory. Both would change more than the duplication calls for, and a theory would split the single scenario whose point is that texts, replies, answered messages and recordings sit side by side for one teacher. The comments stay in place and stay true. The class row still ties the teacher to the messages through ID_TURMA, and the note about seq 3 and seq 4 now refers to calls where those numbers are easy to spot.

Nothing outside the test class changes. `mensagem_professor`, `tb_mensagens_professor` and `Banco` are used exactly as before. `string.Join` comes from the standard library, and no new import is needed.

@@ -12,20 +12,44 @@
 {
     public class mensagem_professorTests
     {
+        private static void insereTurma(long turma, long professor)
+        {
+            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, ID_PROFESSOR) VALUES (" + turma + ", 'Turma " + turma + "', " + professor + ")");
+        }
+
+        private static void insereAluno(long aluno)
+        {
+            Banco.sql("INSERT INTO TB_ALUNO (ID_ALUNO, DS_NOME) VALUES (" + aluno + ", 'Aluno " + aluno + "')");
+        }
+
+        // One TB_MEMO_MENSAGEM tuple, in the column order of the insert below.
+        private static string mensagem(long tpOrigem, long origem, long aluno, long turma, long seq, long flDir, long situacao)
+        {
+            return "(" + tpOrigem + ", " + origem + ", " + aluno + ", " + turma + ", " + seq + ", " + flDir + ", " + situacao + ")";
+        }
+
+        private static void semPendentes(mensagem_professor m, long professor)
+        {
+            Assert.Empty(m.obtem_lista_mensagens_pendentes(professor));
+            Assert.Equal(0, m.obtem_qtd_pendentes_mytext(professor));
+            Assert.Equal(0, m.obtem_qtd_pendentes_recording(professor));
+        }
+
         [Fact]
         public void pending_messages_are_the_open_student_text_messages_of_the_teachers_classes()
         {
             long professor = Banco.novoId(), turma = Banco.novoId(), aluno = Banco.novoId(), origem = Banco.novoId();
             // The class row ties the teacher to the messages through ID_TURMA.
-            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, ID_PROFESSOR) VALUES (" + turma + ", 'Turma " + turma + "', " + professor + ")");
-            Banco.sql("INSERT INTO TB_ALUNO (ID_ALUNO, DS_NOME) VALUES (" + aluno + ", 'Aluno " + aluno + "')");
+            insereTurma(turma, professor);
+            insereAluno(aluno);
             // Two open student messages on a text; a teacher reply, an answered one and a recording message are not pending texts.
             Banco.sql("INSERT INTO TB_MEMO_MENSAGEM (TP_ORIGEM, ID_ORIGEM, ID_ALUNO, ID_TURMA, ID_SEQ, FL_DIR, ID_SITUACAO) VALUES "
-                + "(1, " + origem + ", " + aluno + ", " + turma + ", 1, 0, 1), "
-                + "(1, " + origem + ", " + aluno + ", " + turma + ", 2, 0, 1), "
-                + "(1, " + origem + ", " + aluno + ", " + turma + ", 3, 1, 1), "
-                + "(1, " + origem + ", " + aluno + ", " + turma + ", 4, 0, 3), "
-                + "(2, " + origem + ", " + aluno + ", " + turma + ", 1, 0, 1)");
+                + string.Join(", ",
+                    mensagem(1, origem, aluno, turma, 1, 0, 1),
+                    mensagem(1, origem, aluno, turma, 2, 0, 1),
+                    mensagem(1, origem, aluno, turma, 3, 1, 1),
+                    mensagem(1, origem, aluno, turma, 4, 0, 3),
+                    mensagem(2, origem, aluno, turma, 1, 0, 1)));
 
             mensagem_professor m = new mensagem_professor();
             // Pending texts come back grouped, one row per student and class, with QTDE counting
@@ -48,13 +72,9 @@
         {
             // Ids with no rows give an empty list and zero counts rather than an error.
             mensagem_professor m = new mensagem_professor();
-            Assert.Empty(m.obtem_lista_mensagens_pendentes(Banco.novoId()));
-            Assert.Equal(0, m.obtem_qtd_pendentes_mytext(Banco.novoId()));
-            Assert.Equal(0, m.obtem_qtd_pendentes_recording(Banco.novoId()));
+            semPendentes(m, Banco.novoId());
             // An id of 0 is handled the same way.
-            Assert.Empty(m.obtem_lista_mensagens_pendentes(0));
-            Assert.Equal(0, m.obtem_qtd_pendentes_mytext(0));
-            Assert.Equal(0, m.obtem_qtd_pendentes_recording(0));
+            semPendentes(m, 0);
         }
     }
 }
